Truncating a string to a limit currently gives a result longer than that limit, because the ellipsis or the "(N symbols)" mark is added on top. A string one character too long even grows when it is shortened. Callers with a fixed width or field size have to guess how much room the mark takes.

Let callers ask for a result that, mark included, never exceeds the limit, whether the start or the end of the text is kept. The reported symbol count must match what was really dropped. Existing calls must return exactly what they return today.

Both truncating methods treat the limit as the number of source characters to keep, not as the size of the result. GetTruncatedString returns the first limit characters followed by the mark, and GetTruncatedStringFromBeginning returns the mark followed by the last limit characters. The comment in the first one says so openly: the mark's length is not counted in the limit. That suits a caller who only wants to cut down a long text, but not one who has a fixed amount of space.

The present result for "abcdef" with limit 4 is "abcd...", which is seven characters: longer than the limit and longer than the text that went in. With the mark that reports trimmed symbols the gap is wider. A 30-character text with limit 20 keeps 20 characters and gains "...(10 symbols)", which is 15 more, so the result has 35 characters.

A caller could try to subtract the mark's length before calling. For the plain ellipsis that is only a stray 3 in the calling code. For the counting mark it is awkward, because the mark contains the number of dropped characters, that number depends on how many are kept, and that depends in turn on the mark's length. The caller would have to know the exact wording of the mark, which is built here. So the choice belongs in these methods.

I want the present behaviour untouched by default, since other code probably relies on limit meaning kept characters. I therefore keep both existing signatures, including their default for truncatedInfo, and add an overload of each with a markWithinLimit flag. The old forms pass false. A fourth optional parameter on the existing methods would also compile for callers, but it would alter the signature that already built assemblies bind to, and an overload avoids that at little cost. A new TruncatedInfo value would be the wrong place, because that type chooses what the mark says, and both wordings need the new behaviour.

To fit the limit, the mark has to be computable for different counts, so the switch in each method becomes a small local function that takes the trimmed count. The wording stays where it is and differs between the two methods as it does today. An unknown truncatedInfo still ends in UnexpectedValueException.

The search for the right length is the same at both ends, so one private helper, GetKeptCount, does it. It starts from the limit and steps down until the kept characters plus the mark for exactly that cut fit. A closed formula is tempting, but it goes wrong when dropping more text adds a digit. Take 110 characters with limit 20: cutting to 20 drops 90, whose mark is 15 characters, which suggests keeping 5. Keeping 5 drops 105, though, and that mark is 16 characters, giving 21. Stepping down finds 4 kept characters and "...(106 symbols)", exactly 20. The loop only has to walk off roughly the length of the mark, so its cost is negligible.

With the flag set, "abcdef" and limit 4 give "a..." from the start and "...f" from the end. The 30-character text with limit 20 keeps 5 characters and reports 25 symbols, for a total of 20. The number in the mark is always the source length minus the kept count, so it stays truthful although more text is dropped than the limit alone would require.

A very small limit needs a decision. With limit 2 not even "..." fits, and the helper then returns a negative number. I return the bare text cut to the limit in that case, so "abcdef" gives "ab" or "ef". Dropping the mark loses the hint that something was cut, but exceeding the limit would break the one promise this mode makes, and a piece of a mark would be meaningless. With limit 3 the ellipsis just fits alone, so the result is "...". Limit 0 gives an empty string.

A negative limit still fails in Substring in both modes, as it does now. When the flag is off, I compute the mark before taking the substring, so a call that has both an unknown truncatedInfo and a negative limit throws the same exception first as before. Text that already fits returns early, ahead of all of this, and gets no mark in either mode.

Tests should pin the existing results, "abcd..." and "...cdef" for limit 4, through both the old form and the overload with false. For the new mode they should cover the same input at both ends, the 110-character case where the count gains a digit, and limits 3, 2 and 0. A sweep over many lengths and limits that checks the result never exceeds the limit would guard the helper well. The comments about the limit need rewording too, since the mark is no longer always outside it.

@@ -1,6 +1,7 @@
 /*
  * String helpers for case-insensitive comparison, capitalising, taking text after a separator or a
- * trailing run of characters, truncating with a mark at either end, replacing the first match,
+ * trailing run of characters, truncating with a mark at either end (on top of the limit or
+ * within it), replacing the first match,
  * tracing sensitive values by hash and length, and removing repeated characters.
  */
 using System;
@@ -71,26 +72,14 @@
 
 		public static string GetTruncatedString(this string source, int limit, TruncatedInfo truncatedInfo = TruncatedInfo.Ellipses)
 		{
-			if (string.IsNullOrEmpty(source))
-				return source;
-
-			var symbolsCount = source.Length - limit;
-			if (symbolsCount <= 0)
-				return source;
-
-			var truncateMark = truncatedInfo switch
-			{
-				TruncatedInfo.Ellipses => "...",
-				TruncatedInfo.EllipsesWithTrimmedSymbols => $"...({symbolsCount} symbols)",
-				_ => throw new UnexpectedValueException(truncatedInfo),
-			};
-
-			// Keeps the first limit characters before the mark, e.g. "abcdef" with limit 4 gives
-			// "abcd...". The mark's length is not counted in the limit.
-			return source.Substring(0, limit) + truncateMark;
+			// By default the mark comes on top of the limit.
+			return GetTruncatedString(source, limit, truncatedInfo, false);
 		}
 
-		public static string GetTruncatedStringFromBeginning(this string source, int limit, TruncatedInfo truncatedInfo = TruncatedInfo.Ellipses)
+		/// <summary>
+		/// With markWithinLimit the result, mark included, is never longer than the limit.
+		/// </summary>
+		public static string GetTruncatedString(this string source, int limit, TruncatedInfo truncatedInfo, bool markWithinLimit)
 		{
 			if (string.IsNullOrEmpty(source))
 				return source;
@@ -99,15 +88,68 @@
 			if (symbolsCount <= 0)
 				return source;
 
-			var truncateMark = truncatedInfo switch
+			string GetMark(int trimmedCount) => truncatedInfo switch
 			{
 				TruncatedInfo.Ellipses => "...",
-				TruncatedInfo.EllipsesWithTrimmedSymbols => $"({symbolsCount} symbols)...",
+				TruncatedInfo.EllipsesWithTrimmedSymbols => $"...({trimmedCount} symbols)",
 				_ => throw new UnexpectedValueException(truncatedInfo),
 			};
 
-			// Keeps the last limit characters, e.g. "abcdef" with limit 4 gives "...cdef".
-			return truncateMark + source.Substring(source.Length - limit);
+			var keptCount = markWithinLimit ? GetKeptCount(source.Length, limit, GetMark) : limit;
+			// A limit too small for the mark itself leaves only the text.
+			if (markWithinLimit && keptCount < 0)
+				return source.Substring(0, limit);
+
+			// Keeps the first characters before the mark, e.g. "abcdef" with limit 4 gives
+			// "abcd...", or "a..." when the mark's length is counted in the limit.
+			var truncateMark = GetMark(source.Length - keptCount);
+			return source.Substring(0, keptCount) + truncateMark;
+		}
+
+		public static string GetTruncatedStringFromBeginning(this string source, int limit, TruncatedInfo truncatedInfo = TruncatedInfo.Ellipses)
+		{
+			// By default the mark comes on top of the limit.
+			return GetTruncatedStringFromBeginning(source, limit, truncatedInfo, false);
+		}
+
+		/// <summary>
+		/// With markWithinLimit the result, mark included, is never longer than the limit.
+		/// </summary>
+		public static string GetTruncatedStringFromBeginning(this string source, int limit, TruncatedInfo truncatedInfo, bool markWithinLimit)
+		{
+			if (string.IsNullOrEmpty(source))
+				return source;
+
+			var symbolsCount = source.Length - limit;
+			if (symbolsCount <= 0)
+				return source;
+
+			string GetMark(int trimmedCount) => truncatedInfo switch
+			{
+				TruncatedInfo.Ellipses => "...",
+				TruncatedInfo.EllipsesWithTrimmedSymbols => $"({trimmedCount} symbols)...",
+				_ => throw new UnexpectedValueException(truncatedInfo),
+			};
+
+			var keptCount = markWithinLimit ? GetKeptCount(source.Length, limit, GetMark) : limit;
+			// A limit too small for the mark itself leaves only the text.
+			if (markWithinLimit && keptCount < 0)
+				return source.Substring(source.Length - limit);
+
+			// Keeps the last characters, e.g. "abcdef" with limit 4 gives "...cdef", or "...f"
+			// when the mark's length is counted in the limit.
+			var truncateMark = GetMark(source.Length - keptCount);
+			return truncateMark + source.Substring(source.Length - keptCount);
+		}
+
+		private static int GetKeptCount(int length, int limit, Func<int, string> getMark)
+		{
+			var keptCount = limit;
+			// Dropping more text can add a digit to the mark, so every count is checked with its
+			// own mark. The result is negative when even the mark alone does not fit.
+			while (keptCount >= 0 && keptCount + getMark(length - keptCount).Length > limit)
+				--keptCount;
+			return keptCount;
 		}
 
 		public static string ReplaceFirst(this string subject, string oldValue, string newValue)
